The download banner reports a failed image download only as a yes/no flag. The exception that caused it is dropped, nothing is traced, and a click on the banner that does nothing leaves no record of why it did nothing. A banner that stays empty, or a link that seems dead, therefore cannot be diagnosed from a trace listener or from the view. Failures should be traced with the image address and the cause, and the reason should also be exposed to the view. Decode failures, successful loads and ignored clicks should be traced too. The banner's behaviour must not change.

The constructor builds a BitmapImage from the address stored under "EN-gif.gif" in the resources Images table and subscribes only to DownloadFailed. The handler sets DownloadError to true and ignores its ExceptionEventArgs. That discards the one object that says what went wrong: oArgs.ErrorException, which may be an HTTP failure, a DNS problem or a refused connection. The address is not kept either. It is read from the resources, passed straight into the Uri, and never stored. A later message therefore cannot say which address failed without looking it up again.

DoOpenLink has two silent exits. It returns while ImageSource.IsDownloading is true, and it skips BrowserLauncher.OpenUrl when DownloadError is set. To a user both look like a dead link. To a maintainer reading a trace they look like nothing at all. Those two exits need a record too.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. TraceWarning covers the failures and TraceInformation the routine events, so whoever configures listeners can filter by level. Trace is also active in release builds, which Debug is not. I keep the address in a new private readonly field, _imageAddress, read once in the constructor. DoOpenLink still reads the key from the resources as before, so the constructor comment about both places reading the same key stays true and the link behaviour is untouched.

For the view, I add a DownloadErrorMessage property with a private setter that goes through SetProperty, as DownloadError does. SetProperty is probably generic, given it already takes a ref bool, and it still has to be checked that it accepts a string. The failure handler sets the message before flipping DownloadError. A binding that reacts to the flag then already finds the text. If ErrorException is null the message stays null rather than throwing, and the trace line just prints an empty cause.

Two more BitmapSource events are worth hooking. DecodeFailed fires when the bytes arrive but are not a valid image. Today that case is invisible, and it leaves DownloadError false, so the link still opens. I trace it as a warning but deliberately do not set DownloadError. That would change what the click does, and this work is about diagnostics only. DownloadCompleted gets an information line with PixelWidth and PixelHeight, which confirms the load and shows what size actually arrived. The handler takes System.EventArgs fully qualified, in the same style the file uses for System.Uri.

In DoOpenLink the early return for downloading becomes a braced block that traces before returning. The negated check becomes an explicit DownloadError branch that traces the stored message and returns, followed by the unconditional OpenUrl call. The three outcomes are the same as now: downloading does nothing, failed does nothing, otherwise open. The comment saying clicks do nothing in those states stays accurate, because they still do nothing beyond writing a trace line.

Take an address whose host does not resolve. Today DownloadFailed fires, DownloadError becomes true, and a later click returns without a sound. With the change, the failure writes a warning naming the address and the exception, and DownloadErrorMessage carries the exception's message. A later click writes "link ignored, download of '…' failed earlier:" followed by that message, and the browser still does not open. Now take a reachable address serving a valid GIF. DownloadCompleted traces the address and pixel size, the click falls through both checks, and OpenUrl is called exactly as before. If a click lands mid-download, the only difference is one information line.

A test should attach a listener to Trace and raise failure on an unreachable or invalid address. It should pin down that the warning contains the address, that DownloadErrorMessage is set before DownloadError changes, and that DownloadError stays false after a decode failure. It should also check that DoOpenLink never calls the launcher while downloading or after a failure, and that it calls the launcher once on success.

@@ -4,6 +4,7 @@
  * to its DownloadFailed event and wraps DoOpenLink in a relay command. A failed download sets
  * DownloadError, which the link command checks before opening the browser.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,6 +14,8 @@
     internal class DownloadBanner : ViewModelBase, INotifyChanged, ICloseable
     {
         private bool _downloadError;
+        private string _downloadErrorMessage;
+        private readonly string _imageAddress;
         private readonly ICommand _commandClose;
         private readonly ICommand _commandOpenLink;
         private readonly BitmapSource _imageSource;
@@ -22,8 +25,11 @@
         {
             // The address comes from the resources Images table, and DoOpenLink reads the same
             // key, so the link opens the image's own address.
-            _imageSource = new BitmapImage(new System.Uri(GetModel().GetResources().Images["EN-gif.gif"]));
+            _imageAddress = GetModel().GetResources().Images["EN-gif.gif"];
+            _imageSource = new BitmapImage(new System.Uri(_imageAddress));
             ImageSource.DownloadFailed += ImageSourceDownloadFailed;
+            ImageSource.DecodeFailed += ImageSourceDecodeFailed;
+            ImageSource.DownloadCompleted += ImageSourceDownloadCompleted;
             _commandOpenLink = new RelayCommand(DoOpenLink, null);
             _commandClose = commandClose;
         }
@@ -50,19 +56,45 @@
             private set { SetProperty(ref _downloadError, value); }
         }
 
+        public string DownloadErrorMessage
+        {
+            get { return _downloadErrorMessage; }
+            private set { SetProperty(ref _downloadErrorMessage, value); }
+        }
+
         private void ImageSourceDownloadFailed(object oSender, ExceptionEventArgs oArgs)
         {
+            DownloadErrorMessage = oArgs.ErrorException != null ? oArgs.ErrorException.Message : null;
+            Trace.TraceWarning("DownloadBanner: download of '{0}' failed: {1}", _imageAddress, oArgs.ErrorException);
             DownloadError = true;
+        }
+
+        private void ImageSourceDecodeFailed(object oSender, ExceptionEventArgs oArgs)
+        {
+            Trace.TraceWarning("DownloadBanner: image from '{0}' could not be decoded: {1}", _imageAddress, oArgs.ErrorException);
+        }
+
+        private void ImageSourceDownloadCompleted(object oSender, System.EventArgs oArgs)
+        {
+            Trace.TraceInformation("DownloadBanner: image from '{0}' downloaded ({1}x{2} px).", _imageAddress, ImageSource.PixelWidth, ImageSource.PixelHeight);
         }
 
         private void DoOpenLink(object commandParameter)
         {
             // Clicks do nothing while the image is still loading or after its download failed.
             if (ImageSource.IsDownloading)
+            {
+                Trace.TraceInformation("DownloadBanner: link ignored, image from '{0}' is still downloading.", _imageAddress);
                 return;
+            }
 
-            if (!DownloadError)
-                BrowserLauncher.OpenUrl(GetModel().GetResources().Images["EN-gif.gif"]);
+            if (DownloadError)
+            {
+                Trace.TraceInformation("DownloadBanner: link ignored, download of '{0}' failed earlier: {1}", _imageAddress, DownloadErrorMessage);
+                return;
+            }
+
+            BrowserLauncher.OpenUrl(GetModel().GetResources().Images["EN-gif.gif"]);
         }
     }
 }
